The rounded-border editor on Android gives no clue when it misbehaves. Several things change its look silently: the one-time capture of the native background, the switch between the border and that background when HasRoundedCorner changes, and the hint that is applied or skipped. The worst case is a toggle back to no border that leaves the editor with no background at all, and nothing shows why. I want each of these decisions written to the Android log under one tag, so this can be traced in logcat. The editor must look and behave exactly as it does now.

The renderer hides several decisions. OnElementChanged takes the native background into originalBackground, but only when Control is non-null and only on the first call, which the initial flag guards. It then applies the border if HasRoundedCorner is set, and copies the placeholder into the native hint only when the string is not null or empty. OnElementPropertyChanged later either calls ApplyBorder or assigns originalBackground back to Control.Background. None of these steps leaves any trace. When someone sees a missing border or a bare editor, they cannot tell which branch ran.

The case that worries me most is the restore path. If the first OnElementChanged ran while Control was still null, the capture never happened. Today that path does nothing at all. Turning HasRoundedCorner off then sets Control.Background to null, and the editor loses its underline and padding. The same thing happens if the native control truly had no background. From the outside these two causes look the same, and the code gives no hint which one occurred. A warning at that point is the most useful diagnostic here.

The capture has a similar blind spot. Because of the initial flag, a renderer that gets a second OnElementChanged keeps the first background. This is deliberate, and the comment explains it: a later call must never store the border as the original. Someone chasing a stale background still needs to see that the earlier value was kept. So I log both branches: a fresh capture, and keeping the existing one. I also log the case where Control is null, saying the capture has not happened yet. Since initial stays true in that case, a later call can still take the background. I put a short comment on that else branch so nobody mistakes it for a lost capture.

To make the log readable I need a compact description of a drawable. A small static helper, DescribeBackground, returns "none" for null and the drawable's type name otherwise. The capture, keep, restore and border messages all use it. I chose a helper over inlining the null check in each message because the same check would otherwise appear four times.

For the log itself I call Android.Util.Log.Debug and Android.Util.Log.Warn, fully qualified, with a const LogTag of "CustomEditorRenderer". I do not add a using for Android.Util. That namespace has types such as Size that could clash with Xamarin.Forms names brought in by the existing usings. The file already writes Android.Content.Context in full in the constructor, so the qualified form fits its style. I considered System.Diagnostics.Debug.WriteLine, but it disappears from release builds and carries no tag for filtering logcat. The platform logger is the better fit for a renderer.

Every message is an addition placed next to the statement it describes. No condition, assignment or call order changes. ApplyBorder still builds the same GradientDrawable with corner radius 10 and stroke 2. Its new message names those same numbers and the background being replaced, and it is written before the assignment so DescribeBackground still sees the old drawable. The pixel-unit comment above the numbers stays true. The hint branch logs the placeholder's length and the color's string form, not the text itself. App text has no business in a shared system log, and the length is enough to show the hint was applied. A new else branch logs that the native hint was kept. This matters because an empty placeholder is a common reason the hint "does not change".

For the property-change path, the true branch logs before calling ApplyBorder. The false branch checks originalBackground: null produces a Warn, and otherwise a Debug names the drawable being restored. The assignment Control.Background = originalBackground then runs exactly as before. I also log at the top of OnElementChanged whether the old and new elements are present. That separates a renderer being attached from one being detached, and the detach case is when e.NewElement is null and the placeholder block is skipped.

Two examples. Suppose the first OnElementChanged arrives with Control null, and later HasRoundedCorner goes from true to false. Today the editor's background becomes null with no output. With the new code, logcat under the tag shows, after the OnElementChanged element message, the warning that no native control was present and the background was not captured yet. At the toggle it shows the warning that no original background is stored and the editor is left without one. In the normal case, Control is present with its default background and the placeholder is "Notes". The log shows the captured background by type name, then "Applied hint of 5 characters" with the color. If HasRoundedCorner is true, it also shows the border being applied in place of that same type name. The visible editor is identical in both versions.

Edge cases. DescribeBackground must cope with null, which the ternary handles. GetType().Name on a bound Java drawable gives the managed wrapper name, which is enough to tell a GradientDrawable from the platform default. The length and color are read only inside the branch that has already checked IsNullOrEmpty, so Placeholder.Length cannot throw there. No log call touches Control in a branch where the existing code does not already use it.

A test should pin down that behavior is unchanged. After toggling HasRoundedCorner the background must still be the GradientDrawable or the captured original. The hint must still be set only for non-empty placeholders. If the logger can be observed in an instrumented test, it should also confirm that a Warn is written exactly when a restore happens with a null originalBackground.

@@ -20,6 +20,13 @@
         /// </summary>
         Drawable originalBackground;
         bool initial = true;
+
+        /// <summary>
+        /// Tag for the diagnostics this renderer writes to the Android log, so background and
+        /// hint changes can be followed with a single logcat filter.
+        /// </summary>
+        const string LogTag = "CustomEditorRenderer";
+
         public CustomEditorRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -27,6 +34,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+
+            Android.Util.Log.Debug(LogTag, "OnElementChanged: old element " + (e.OldElement == null ? "none" : "set")
+                + ", new element " + (e.NewElement == null ? "none" : "set"));
 
             if (Control != null)
             {
@@ -36,8 +46,18 @@
                 {
                     originalBackground = Control.Background;
                     initial = false;
+                    Android.Util.Log.Debug(LogTag, "Captured original background: " + DescribeBackground(originalBackground));
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Keeping previously captured background: " + DescribeBackground(originalBackground));
                 }
                 Control.SetMinLines(5);
+            }
+            else
+            {
+                // Without a native control nothing is captured yet; initial stays true so a later call can still do it.
+                Android.Util.Log.Warn(LogTag, "OnElementChanged ran without a native control; original background not captured yet");
             }
 
             if (e.NewElement != null)
@@ -46,6 +66,7 @@
 
                 if (view.HasRoundedCorner)
                 {
+                    Android.Util.Log.Debug(LogTag, "HasRoundedCorner is set on the new element; applying border");
                     ApplyBorder();
                 }
 
@@ -54,6 +75,11 @@
                 {
                     Control.Hint = view.Placeholder;
                     Control.SetHintTextColor(view.PlaceholderColor.ToAndroid());
+                    Android.Util.Log.Debug(LogTag, "Applied hint of " + view.Placeholder.Length + " characters with color " + view.PlaceholderColor);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "No placeholder set; keeping the native hint and its color");
                 }
 
             }
@@ -69,13 +95,30 @@
             {
                 if (view.HasRoundedCorner)
                 {
+                    Android.Util.Log.Debug(LogTag, "HasRoundedCorner changed to true; applying border");
                     ApplyBorder();
                 }
                 else
                 {
+                    if (originalBackground == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, "HasRoundedCorner changed to false but no original background is stored; the editor is left without a background");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, "HasRoundedCorner changed to false; restoring original background " + DescribeBackground(originalBackground));
+                    }
                     Control.Background = originalBackground;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a background drawable for the log, or "none" when there is no background.
+        /// </summary>
+        static string DescribeBackground(Drawable background)
+        {
+            return background == null ? "none" : background.GetType().Name;
         }
 
         private void ApplyBorder()
@@ -86,6 +129,7 @@
             shape.SetCornerRadius(10);
             shape.SetStroke(2, Color.Black.ToAndroid());
 
+            Android.Util.Log.Debug(LogTag, "Applying rounded border (radius 10px, stroke 2px black), replacing " + DescribeBackground(Control.Background));
             Control.Background = shape;
         
         }
